On the Mississippi county form, the user picks a county by name only, but saving also writes a county code taken from the reference table. The user never sees that code. If the reference table has no code for the chosen name, an empty code is stored and nobody is told.

Show the code that belongs to the selected county on the form, both when a stored record opens and whenever the selection changes, and say plainly when there is none. With no county selected, show nothing. What gets saved must stay the same. A failed lookup should be reported like the form's other database failures.

The save path builds an update for `ms_80_315_county` that sets two columns. The name comes from the combo's `Value`. The code comes from a query on `ref_ms_county_stms` that uses the combo's trimmed `Text`. If a row comes back, its `county_code` is trimmed and written, and otherwise the statement gets `ms_80_315_county_code=''`. Nothing in that branch informs the user, so a record with a name and no code looks like any other successful save.

The root of this is that the lookup exists only inside the save. The code is worked out at the last moment, goes straight into the statement text and is never held anywhere the form could show it. To make it visible I need the same answer earlier, at the moment a county is selected, and I need it to be the same answer and not merely a similar one.

That leads me to move the lookup into one method, `GetCountyCode`, which takes a county name and returns the trimmed code or an empty string. The save calls it with `cboMS80315CountyName.Text.Trim()`, and the display calls it with exactly the same expression. As long as both go through one method with one argument, the label cannot show one code while the save writes another, unless the reference table itself changes in between.

An alternative is to read name and code together when the combo is filled and to keep the pairs in memory. That saves a query per selection, but it changes how the save finds the code. It also needs a select with two columns, and I would have to check that `XMLConnect.XMLQuery` accepts one. Repeating the single-column query that the save already uses carries no such doubt, and one small reference lookup per selection is probably cheap enough.

I also consider refusing the save when no code is found. That would block records that can be saved today, and an empty code may be legitimate for some entries. The need is that the user knows about it, so I leave the validation alone and only show the fact.

The display lives in `ShowCountyCode`. It blanks `lblCountyCode` first and then returns if `SelectedIndex` is -1 or 0. Index -1 means that nothing is selected, and index 0 is the blank first item, so neither has a county to look up. Without that check, the blank entry would run a query for an empty name and then announce a missing code, which would be misleading because no county has been picked.

Suppose the reference table holds ADAMS with the code 01. Under the present lines, choosing ADAMS shows nothing further, and saving appends `,ms_80_315_county_code='01'` to the update. Under the new lines, `lblCountyCode` reads 01 as soon as ADAMS is selected, and the save appends the same `,ms_80_315_county_code='01'`.

Now suppose a listed name whose lookup returns no rows. Today the save appends `,ms_80_315_county_code=''` in silence. With the change, `GetCountyCode` returns an empty string, the label reads None, and the save still appends `,ms_80_315_county_code=''`. A row that exists but holds only blanks in `county_code` ends the same way, because the value is trimmed before it is compared. That is right, since the stored code is empty in that case too.

The trigger is the combo's `ValueChanged` event, since a selection can change by mouse, by keyboard or from code. I hook it before `IntializeControls` and `LoadStoredValues` run in the constructor. When an existing record is opened, the assignment of the stored name then raises the event, and the code appears without a separate call. If I hooked it later, an opened record would show an empty code row until the user touched the combo.

Because the event can fire while another method is in the middle of its own work, the shared result table needs care. `dtResData` is a field that each method fills and then reads. If `GetCountyCode` used it too, a lookup started by an assignment to the combo could replace rows that the assigning method still holds. I give the lookup a local `DataTable`, and I reword the comment on `dtResData`, because the field no longer holds the result of every latest query.

Clearing the screen sets `SelectedIndex` to -1, which probably raises `ValueChanged` and blanks the label by itself. I still set `lblCountyCode.Text` to an empty string there, so that a reset leaves no old code behind even if the combo does not raise the event for that assignment. When a stored county is then loaded again, the event fills the label once more.

The new query can fail, and it runs outside the save. `ShowCountyCode` therefore sets its own region name, `OLTSTMSCountyCode`, so that the error dialog points at this step. It catches the exception, sets `mblnIsExceptionThrown`, shows `draveLia` and disposes the form, which is probably how the form's other database steps behave as well. `GetCountyCode` itself catches nothing, so a failure during the save still reaches whatever handles errors there.

For the layout, I put a second row into the group box, which is 455 by 107. The heading starts at x 2, and the value sits at x 313 with a width of 50, so it ends at x 363 and y 79. The narrow width is deliberate, because the Save button probably occupies the lower right corner just beyond that point. This is also why the missing case uses the short word None and not a sentence. The spacing should be checked by eye on a running form. Both labels get the same background as `label2`, in the designer code and in `ApplyTheme`, so a non-default theme colours the new row consistently.

A test should pin down that the label and the saved code agree for a county with a code, and that a county without one shows None while the update still carries an empty code. It should also check that the blank entry and a reset screen show nothing, and that opening an existing record shows its code before any input. A last case makes the lookup throw on selection and expects the error dialog with the new region name.

@@ -58,10 +58,23 @@
         /// </summary>
         private string strQueryClause = "";
         /// <summary>
-        /// Holds the result of the latest query only; each method reads it right after its own
-        /// call.
+        /// Holds the result of the latest query assigned to it; each method reads it right after
+        /// its own call. GetCountyCode uses a local table instead, because a change of the combo
+        /// value can start it while another method is still working with this one.
         /// </summary>
         private DataTable dtResData = new DataTable();
+
+        private System.Windows.Forms.Label lblCountyCodeHead;
+        /// <summary>
+        /// Shows the code that a save would store with the selected county; blank while no county
+        /// is selected.
+        /// </summary>
+        private System.Windows.Forms.Label lblCountyCode;
+        /// <summary>
+        /// Shown in lblCountyCode when the reference table has no code for the selected county, in
+        /// which case the code is saved as an empty string.
+        /// </summary>
+        private const string mstrNoCountyCode = "None";
 
         /// <summary>
         /// True between AfterDropDown and AfterCloseUp; ComboMouseWheel uses it to decide whether
@@ -97,6 +110,10 @@
             BraneNo.gstrControlName = this.Name ;			
             mstrAction = Action ;	
             mstrRecordID = RecordID ;
+
+            // Hooked before LoadStoredValues so that the code of a stored county is shown as soon
+            // as the form opens.
+            cboMS80315CountyName.ValueChanged +=new System.EventHandler(CountyValueChanged);
 
             // The combo items must exist before LoadStoredValues assigns the stored name as the
             // combo's Value.
@@ -532,14 +549,10 @@
 
                     strQueryClause = "update ms_80_315_county set ";
                     // The stored name comes from the combo's Value, but the code lookup uses its
-                    // trimmed Text against ref_ms_county_stms; when no row matches, the code is
-                    // saved as an empty string.
+                    // trimmed Text, exactly as ShowCountyCode does; when no row matches, the code
+                    // is saved as an empty string.
                     strQueryClause = strQueryClause + "ms_80_315_county_name='" + cboMS80315CountyName.Value + "'";
-                    dtResData = XMLConnect.XMLQuery("select county_code from ref_ms_county_stms where county_name='" + cboMS80315CountyName.Text.Trim() + "'");
-                    if (dtResData.Rows.Count > 0)
-                        strQueryClause = strQueryClause + ",ms_80_315_county_code='" + dtResData.Rows[0]["county_code"].ToString().Trim() + "'";
-                    else
-                        strQueryClause = strQueryClause + ",ms_80_315_county_code=''";
+                    strQueryClause = strQueryClause + ",ms_80_315_county_code='" + GetCountyCode(cboMS80315CountyName.Text.Trim()) + "'";
                     strQueryClause = strQueryClause + " where ms_80_315_countyID='" + mstrRecordID + "'";
 
                     XMLFormConnect.XMLQuery(strQueryClause);
@@ -670,13 +683,70 @@
 
         }
         /// <summary>
-        /// Sets no selection rather than the blank item, so a reset screen shows nothing chosen;
-        /// either state fails validation.
+        /// Returns the trimmed code that ref_ms_county_stms holds for a county name, or an empty
+        /// string when no row matches. The save and the code display both use it, so the code on
+        /// the screen is the code that gets stored. Exceptions are left to the caller.
+        /// </summary>
+        private string GetCountyCode(string strCountyName)
+        {
+            string strCountyCode = "";
+            DataTable dtCountyCode = XMLConnect.XMLQuery("select county_code from ref_ms_county_stms where county_name='" + strCountyName + "'");
+            if (dtCountyCode.Rows.Count > 0)
+            {
+                strCountyCode = dtCountyCode.Rows[0]["county_code"].ToString().Trim();
+            }
+            return strCountyCode;
+        }
+        /// <summary>
+        /// Shows the code of the selected county, or mstrNoCountyCode when it has none. Nothing is
+        /// looked up for no selection (-1) or the blank first item (0); the label is then blank.
+        /// </summary>
+        private void ShowCountyCode()
+        {
+            lblCountyCode.Text = "";
+            if (cboMS80315CountyName.SelectedIndex == -1 || cboMS80315CountyName.SelectedIndex == 0)
+            {
+                return;
+            }
+
+            BraneNo.gstrRegionName = "OLTSTMSCountyCode";
+            try
+            {
+                string strCountyCode = GetCountyCode(cboMS80315CountyName.Text.Trim());
+                if (strCountyCode != "")
+                {
+                    lblCountyCode.Text = strCountyCode;
+                }
+                else
+                {
+                    lblCountyCode.Text = mstrNoCountyCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                mblnIsExceptionThrown = true;
+                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                objdraveLia.ShowDialog();
+                this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Keeps the shown code in step with the combo, whether the user or LoadStoredValues
+        /// changed the value.
+        /// </summary>
+        private void CountyValueChanged(System.Object sender, System.EventArgs e)
+        {
+            ShowCountyCode();
+        }
+        /// <summary>
+        /// Sets no selection rather than the blank item, so a reset screen shows nothing chosen
+        /// and no county code; either state fails validation.
         /// </summary>
         private void ClearInputScreen()
         {
             //Clear all the user inputs in the controls in the form and assign it default value
             cboMS80315CountyName.SelectedIndex = -1;
+            lblCountyCode.Text = "";
 
             ResetAllErrProMsgs();
             
@@ -775,6 +845,8 @@
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
+                lblCountyCodeHead.BackColor = PribeNia.FromArgb_245_244_247;
+                lblCountyCode.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
 
@@ -807,6 +879,8 @@
             this.cboMS80315CountyName = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblMainHead = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblCountyCodeHead = new System.Windows.Forms.Label();
+            this.lblCountyCode = new System.Windows.Forms.Label();
             this.gbxStateMain = new System.Windows.Forms.GroupBox();
             this.ttmSTMSInd = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.errproSTMSInd = new System.Windows.Forms.ErrorProvider(this.components);
@@ -853,6 +927,29 @@
             this.lblMainHead.Text = "Mississippi State County Selection";
             this.lblMainHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCountyCodeHead
+            // 
+            this.lblCountyCodeHead.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
+            this.lblCountyCodeHead.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCountyCodeHead.ForeColor = System.Drawing.Color.Black;
+            this.lblCountyCodeHead.Location = new System.Drawing.Point(2, 64);
+            this.lblCountyCodeHead.Name = "lblCountyCodeHead";
+            this.lblCountyCodeHead.Size = new System.Drawing.Size(307, 16);
+            this.lblCountyCodeHead.TabIndex = 1166;
+            this.lblCountyCodeHead.Text = "County Code...................................................................................";
+            this.lblCountyCodeHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCountyCode
+            // 
+            this.lblCountyCode.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
+            this.lblCountyCode.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCountyCode.ForeColor = System.Drawing.Color.Black;
+            this.lblCountyCode.Location = new System.Drawing.Point(313, 64);
+            this.lblCountyCode.Name = "lblCountyCode";
+            this.lblCountyCode.Size = new System.Drawing.Size(50, 15);
+            this.lblCountyCode.TabIndex = 1167;
+            this.lblCountyCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // label2
             // 
             this.label2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
@@ -870,6 +967,8 @@
             this.gbxStateMain.Controls.Add(this.lblMainHead);
             this.gbxStateMain.Controls.Add(this.cboMS80315CountyName);
             this.gbxStateMain.Controls.Add(this.label2);
+            this.gbxStateMain.Controls.Add(this.lblCountyCodeHead);
+            this.gbxStateMain.Controls.Add(this.lblCountyCode);
             this.gbxStateMain.Location = new System.Drawing.Point(6, 2);
             this.gbxStateMain.Name = "gbxStateMain";
             this.gbxStateMain.Size = new System.Drawing.Size(455, 107);
